A region exposes its boundary contours only as an unsigned count plus a getter that takes an unsigned index. Callers therefore have to write an index loop by hand every time. They cannot use foreach or LINQ, or pass the contours to code that expects a list. Such a loop also gives no sign when the region is re-initialised or loses contours halfway through.

Let callers treat a region's contours as an ordinary read-only list with a count, an int index and enumeration. A walk must fail clearly if the contours are replaced or their number changes underneath it. Existing members must keep behaving as they do.

The region hands out its contours through two separate members. GetContoursCount returns the native count as a ulong, and GetContour takes a ulong index k and wraps the handle that comes back. That is enough to reach every contour, but it is the shape of the native interface, not something C# code consumes naturally. Each caller that wants to visit the boundaries has to join the two in its own for loop, with a ulong counter.

The second weakness is what happens when the region changes during such a loop. Init replaces the contours through a native call, and SetEqual probably does the same when it takes over another item's data. Neither leaves any trace on the managed side. A caller halfway through an index loop keeps asking for the next k and gets a contour from the new set, with nothing to say that the earlier ones belonged to the old set.

Take a region with three contours, and a loop that has visited k = 0 when something calls Init with an array of three other contours. Under the present lines the count is still 3, so the loop goes on to k = 1 and k = 2 and ends normally. It has seen one old contour and two new ones. With a list view, the enumerator remembers the state from the moment it was created, and the next MoveNext throws InvalidOperationException instead of mixing the sets.

I want a property on the region that returns IReadOnlyList of MbContour. That interface brings Count, an int indexer and enumeration together, and LINQ follows from it. Making MbRegion itself enumerable is the obvious alternative, but a region is a plane item first. An object that suddenly counts as a sequence can bind to different overloads in calling code. A named property keeps the class declaration as it is and says what is being enumerated.

Another option is to copy all contours into a List and return that. It is shorter, but it creates a wrapper for every contour even if the caller wants only the first. The comment in GetContour says each wrapper is created with owner true and this region as link, so each one carries a responsibility. I prefer a thin view that asks the region when it is used and creates one wrapper per step.

Because the view is live, Count and the indexer reflect the region at the time of the call. A view obtained before Init therefore reports the new contours afterwards, which is what I would expect from a property that describes the object. Only a running enumeration needs a stable picture, so only the enumerator stores a count and a version.

Detecting change needs two checks. Comparing the current native count with the stored one catches any operation that adds or removes contours, whichever member or wrapper causes it, and needs no cooperation from those members. If the count drops from 3 to 2 after the first step, the next MoveNext reads 2, compares it with 3 and throws. This matters because later contours probably move down an index after a removal, so a plain loop would silently skip one.

The count alone misses the Init example above, where three contours replace three. For that I need a small private counter on the region, raised by all three Init overloads once the native call returns. SetEqual raises it too, but only when the native side reports true. A refused assignment presumably leaves the contours alone, and breaking a walk for it would be surprising.

I considered writing the enumerator as an iterator method. It would be shorter, but its body does not start until the first MoveNext, so a change between obtaining the enumerator and advancing it would go unnoticed. A small class that reads the count and the version in its constructor closes that gap and also gives Reset a sensible meaning. Reset makes the same check before going back to the start.

The indexer takes an int, so it needs a range check before the cast to ulong; without one, -1 would become a huge native index. For a region with three contours, indices 0 to 2 go through GetContour, while -1 and 3 raise ArgumentOutOfRangeException. Count converts the ulong in a checked cast, so an absurdly large count fails with OverflowException and never wraps to a wrong number. GetContour itself keeps its present behaviour, since existing callers may rely on what the native side does with an index.

Some limits are worth stating. The counter lives on the managed wrapper, and two wrappers can stand for one native region; I know that the region array type builds wrappers through CreateByNative from raw handles. A same-count replacement made through another wrapper is therefore not noticed, although a different count is. An operation that only reorders contours would also pass. Keeping a version on the native object would need a new import, which is too much for this need.

Ownership stays simple. Every step and every indexer read goes through GetContour, so two passes over the list produce two sets of wrappers, just as two hand-written loops do today. The enumerator's Dispose must not release the contour it last returned, because the caller may have stored it. It only drops its own reference. I say this in the comments, because a reader may otherwise expect indexing the same position twice to give the same object.

Two comments need attention besides the new ones. The header describes every public method as a straight forward to an import, and the list view is an exception that should be named there. The note in the first Init overload says that it only keeps the argument alive, which stops being the whole story once Init also marks the contours as replaced. The interfaces come from System.Collections and System.Collections.Generic, so both namespaces have to be imported.

Tests should pin down that an untouched region with three contours yields three items in index order and that Count agrees with GetContoursCount. An empty region should yield nothing. Indices -1 and Count must throw. Calling Init with an equal number of contours during a walk must make the next MoveNext throw, as must a drop in the count, while a SetEqual that returns false must let the walk finish. It is also worth checking that a fresh enumeration after Init succeeds, since the counter should invalidate only walks already under way.

@@ -5,9 +5,13 @@
  * GC.KeepAlive on every argument so none can be finalized before the native call returns. Returned
  * handles are wrapped again through CreateByNative, with this region as link and an owner flag
  * that differs per method. Reference counting for IRefItem goes through an MbRefItem view of the
- * same object.
+ * same object. Contours is the exception to plain forwarding: it presents the boundary contours as
+ * a read-only list on top of GetContoursCount and GetContour, and contoursVersion lets a running
+ * enumeration notice that Init or SetEqual has replaced them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Net
 {
@@ -44,6 +48,13 @@
         /// type.
         /// </summary>
         public override bool HasDestroyImpl { get { return true; } }
+
+        /// <summary>
+        /// Raised whenever Init or a successful SetEqual replaces the contours through this wrapper.
+        /// Enumerators over Contours compare it to detect a replacement that leaves the number of
+        /// contours the same.
+        /// </summary>
+        private int contoursVersion;
 
         // methods
 
@@ -257,6 +268,12 @@
 
             var ___ret = NStruct.MbRegionSetEqual(NPtr, prm_0_ptr);
 
+            // A refused assignment does not disturb a running enumeration of Contours.
+            if (___ret)
+            {
+                contoursVersion++;
+            }
+
             GC.KeepAlive(prm_0);
             return ___ret;
         }
@@ -358,9 +375,11 @@
         {
             var prm_0_ptr = prm_0 is null ? nint.Zero : (nint)(NetBase)prm_0;
 
-            // Unlike the constructors, Init does not call AddLink. It only keeps the argument
-            // alive for the duration of the call.
+            // Unlike the constructors, Init does not call AddLink. It keeps the argument alive
+            // for the duration of the call and marks the contours as replaced, so that a running
+            // enumeration of Contours stops. The other Init overloads do the same.
             NStruct.MbRegionInitPrmsMbContourBool(NPtr, prm_0_ptr, same);
+            contoursVersion++;
 
             GC.KeepAlive(prm_0);
         }
@@ -370,6 +389,7 @@
             var prm_0_ptr = prm_0 is null ? nint.Zero : (nint)(NetBase)prm_0;
 
             NStruct.MbRegionInitPrmsRparrayMbContourBool(NPtr, prm_0_ptr, same);
+            contoursVersion++;
 
             GC.KeepAlive(prm_0);
         }
@@ -379,6 +399,7 @@
             var prm_0_ptr = prm_0 is null ? nint.Zero : (nint)(NetBase)prm_0;
 
             NStruct.MbRegionInitPrmsStdVectorSptrMbContourBool(NPtr, prm_0_ptr, same);
+            contoursVersion++;
 
             GC.KeepAlive(prm_0);
         }
@@ -390,6 +411,107 @@
             return NStruct.MbRegionGetContoursCount(NPtr);
         }
 
+        /// <summary>
+        /// The contours of this region as a read-only list, in the index order of GetContour. The
+        /// list is a live view, so its count and items follow later changes to the region. Every
+        /// read of an item goes through GetContour and yields a new wrapper. An enumeration throws
+        /// InvalidOperationException if the contours are replaced or their number changes.
+        /// </summary>
+        public IReadOnlyList<MbContour> Contours { get { return new ContourList(this); } }
+
+        private sealed class ContourList : IReadOnlyList<MbContour>
+        {
+            private readonly MbRegion region;
+
+            public ContourList(MbRegion region)
+            {
+                this.region = region;
+            }
+
+            public int Count { get { return checked((int)region.GetContoursCount()); } }
+
+            public MbContour this[int index]
+            {
+                get
+                {
+                    // Checked before the cast, because a negative int would turn into a huge
+                    // native index.
+                    if (index < 0 || (ulong)index >= region.GetContoursCount())
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return region.GetContour((ulong)index);
+                }
+            }
+
+            public IEnumerator<MbContour> GetEnumerator()
+            {
+                return new ContourEnumerator(region);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        private sealed class ContourEnumerator : IEnumerator<MbContour>
+        {
+            private readonly MbRegion region;
+            private readonly ulong count;
+            private readonly int version;
+            private ulong next;
+            private MbContour current;
+
+            public ContourEnumerator(MbRegion region)
+            {
+                this.region = region;
+                count = region.GetContoursCount();
+                version = region.contoursVersion;
+            }
+
+            public MbContour Current { get { return current; } }
+
+            object IEnumerator.Current { get { return current; } }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (next >= count)
+                {
+                    current = null;
+                    return false;
+                }
+
+                current = region.GetContour(next);
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                next = 0;
+                current = null;
+            }
+
+            public void Dispose()
+            {
+                // The wrappers already handed out belong to the caller and are not released here.
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                // The count reveals added or removed contours, whichever wrapper caused it. The
+                // version reveals a replacement by the same number of contours.
+                if (version != region.contoursVersion || count != region.GetContoursCount())
+                {
+                    throw new InvalidOperationException("The contours of the region changed during enumeration.");
+                }
+            }
+        }
+
         public MbContour GetContour(ulong k)
         {
             // Wraps the returned contour handle with owner true and this region as link.
